Reconciliation marks can only be read, written or erased for one account at a time. When a document goes away or must lose its marks everywhere, the calling code has to know every account that might hold it and rewrite each account separately, with a separate save each time. A missed account keeps a mark and a sum for a document that no longer counts.

We want a single operation that takes a document id and drops its marks from all accounts together, in one save. Other marks must survive, accounts left without marks should keep no stored record, and the existing per-account operations must behave as they do now.

Each set of marks lives in its own settings row, keyed by account id through Ключ. Every operation here starts from that id: Прочитать builds a key and fetches one value, Записать builds a key and replaces one value, and Стереть is Записать with an empty set. A mark, though, names a document, and nothing in the storage stops the same document being marked under two accounts, which is what a transfer between accounts would probably produce. Going from a document to its marks is therefore the direction that is missing.

Take account A with marks for D1 at 1500 and D2 at 700, and account B with one mark for D1 at -1500. To forget D1 today, a caller has to know about both A and B, read each list, filter it and call Записать twice. Each call ends in its own SaveChanges, so a failure between the two leaves A clean and B still marked. Стереть does not help with A, because it would take D2 with it. With the new operation, one call with D1 leaves A with just D2 at 700 and removes B's row, and both changes go out in the same save.

The key design already makes the search possible. Приставка is the fixed beginning of every key, and the account id follows it, so all the rows can be selected by a StartsWith on that constant. I prefer this to accepting a list of accounts from the caller, because that would keep the weak point exactly where it is: whoever forgets an account leaves a stale mark. It also needs no second index from document to accounts, which would be new stored data that has to be kept in step with the first.

The simplest version would loop over the accounts and call Прочитать and Записать for each. I decide against it for two reasons. It would query every row again by key after having just found it, and it would save once per account, which loses the all-or-nothing result that makes the operation worth having. So the new УбратьДокумент works directly on the tracked rows and calls SaveChanges once at the end.

That means sharing two pieces which are currently tied up inside the per-account methods. Turning a stored value into a list moves into a private Разобрать, and Прочитать returns whatever it gives for the value it fetched. Updating an existing row moves into a private Обновить, which removes the row when the list is empty and otherwise stores the serialized list. The rule about empty sets then lives in one place, and the two paths cannot drift apart.

Записать needs its branches turned round to use that helper, so I check that the four combinations hold. An existing row with an empty list is still removed, and an existing row with marks still gets a new value. A missing row with marks is still added. A missing row with an empty list still does nothing before the save. The JSON is produced by the same Serialize call with the same default options, so the stored format does not move.

Damaged values deserve care. Разобрать yields an empty list for a blank or broken value, and an empty list here could be mistaken for a finished reconciliation and deleted. I avoid that by acting only when RemoveAll reports at least one match: a broken row has no matches, so it is skipped and keeps its text. The same check leaves healthy rows that never mention the document alone. A JSON array can also hold a literal null, so the comparison uses о?.И and such an element simply does not match. If an account holds the same document twice, both marks go.

The prefix condition runs in the database, and a StartsWith on a constant string is something EF Core providers normally translate. The prefix holds no percent sign or underscore, so it should be safe even where the translation is a LIKE pattern. The rows are loaded with tracking on purpose, since they are changed afterwards. The price is reading every marks row, which is probably modest because finished accounts do not keep one.

Tests should pin down the A and B example, including that B's row is really gone and not stored as an empty array. They should also cover a document nobody has marked, a broken value that keeps its exact text, a list with the same document twice, and a setting outside the prefix that stays untouched. For Записать, the four combinations of row and list are worth a case each, because that is the existing behaviour whose branches are being rearranged.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Отметки сверки счёта. Хранятся в настройках базы в виде JSON под
-/// ключом «сверка.отметки.{ид счёта}», у каждого счёта — свои.
+/// ключом «сверка.отметки.{ид счёта}», у каждого счёта — свои. Один документ
+/// может быть отмечен сразу у нескольких счетов.
 /// </summary>
 public static class ОтметкиСверки
 {
@@ -27,6 +28,12 @@
         var ключ = Ключ(счётИд);
         var текст = база.Настройки.AsNoTracking()
             .FirstOrDefault(н => н.Ключ == ключ)?.Значение;
+        return Разобрать(текст);
+    }
+
+    /// <summary>Отметки из сохранённого текста; пустой список, если текста нет или он испорчен.</summary>
+    private static List<ОтметкаСверки> Разобрать(string? текст)
+    {
         // A blank value counts the same as a missing record.
         if (string.IsNullOrWhiteSpace(текст))
         {
@@ -54,26 +61,17 @@
         // items.
         var список = отметки.ToList();
         var запись = база.Настройки.FirstOrDefault(н => н.Ключ == ключ);
-        // A missing record reads back as an empty list, so deleting it gives the same result as
-        // storing "[]".
-        if (список.Count == 0)
+        if (запись != null)
         {
-            if (запись != null)
-            {
-                база.Настройки.Remove(запись);
-            }
+            Обновить(база, запись, список);
         }
-        else if (запись == null)
+        else if (список.Count > 0)
         {
             база.Настройки.Add(new CybeRio.Core.Сущности.Настройка
             {
                 Ключ = ключ,
                 Значение = JsonSerializer.Serialize(список),
             });
-        }
-        else
-        {
-            запись.Значение = JsonSerializer.Serialize(список);
         }
 
         // This also runs when nothing changed. With no pending changes it writes nothing.
@@ -82,4 +80,40 @@
 
     /// <summary>Стирает отметки счёта.</summary>
     public static void Стереть(КонтекстБазы база, Guid счётИд) => Записать(база, счётИд, []);
+
+    /// <summary>Убирает документ из отметок всех счетов одним сохранением; запись
+    /// счёта, у которого отметок не осталось, удаляется.</summary>
+    public static void УбратьДокумент(КонтекстБазы база, Guid документИд)
+    {
+        var записи = база.Настройки.Where(н => н.Ключ.StartsWith(Приставка)).ToList();
+        foreach (var запись in записи)
+        {
+            var список = Разобрать(запись.Значение);
+            // A damaged value parses as an empty list. Nothing matches in it, so the record is
+            // left as it is instead of being deleted.
+            if (список.RemoveAll(о => о?.И == документИд) > 0)
+            {
+                Обновить(база, запись, список);
+            }
+        }
+
+        // One save for all accounts: either every account loses the document or none does.
+        база.SaveChanges();
+    }
+
+    /// <summary>Меняет имеющуюся запись, не сохраняя базу; пустой список удаляет запись.</summary>
+    private static void Обновить(
+        КонтекстБазы база, CybeRio.Core.Сущности.Настройка запись, List<ОтметкаСверки> список)
+    {
+        // A missing record reads back as an empty list, so deleting it gives the same result as
+        // storing "[]".
+        if (список.Count == 0)
+        {
+            база.Настройки.Remove(запись);
+        }
+        else
+        {
+            запись.Значение = JsonSerializer.Serialize(список);
+        }
+    }
 }
